The page tests mostly check one happy value per page and leave the surrounding rules open. Nothing checks that the recommended page lists each product once and with a product that ProductInfoMgr loaded. Nothing checks that an item reads back a state shared from another item. My Tools never covers an installed product whose activation has expired, or a product that is not installed. The All Tools groups could be empty or overlap. The AI entries could lack a link. About could still list an uninstalled product. The suite should pin each of these rules down.

The tests in this class build each page's view model and check two or three values the page derives from the bundled product list. That catches a page that breaks outright. It lets a lot of wrong behaviour through, because each test asserts a single example of a rule instead of the rule.

On the recommended page, the only test picks pid 6089 out of `RecommendItems` and follows one click. Nothing says what the list itself should hold. A page that listed a product twice, or built an item around a `ProductInfo` that is not one of the loaded `RecommendInfos`, would still pass. I want a separate fact for the listing. The items must not be empty. Every item's `ProductInfo` must be contained in `ProductInfoMgr.Instance.RecommendInfos`. The number of items must equal the number of distinct pids. Pid 6089 must be among them, since the click test depends on it. The containment check compares references, so it probably relies on the page handing the loaded objects to its items. The items test already passes a loaded product straight into `RecommendItem`, which points that way.

The items test shows that setting `State` on one item raises a `State` notification on another item of the same product. A notification alone does not prove the state is shared, because the first item could raise the event and still report its old value. So right after `Assert.True(notified)` I assert that `shown.State` is `ItemState.Installing`. After the reset to `None` I also check that a fresh `RecommendItem` for the same product starts at `ItemState.None`. That pins the reset the comment already promises for later tests. The fresh item is a temporary. It is created before the weak-reference batch and does not interfere with the collection check.

My Tools has three assertions. Installed with the default activation passes. Activated passes. Expired and not installed fails. Two combinations are missing, and they are the ones a careless filter gets wrong. One is an installed product whose activation expired. If the filter were written as "activated and not expired", or let the expired state win, that product would vanish from My Tools even though it is on the machine. The other is an explicitly not-installed product, where only the activation should decide. I keep the existing fact unchanged so none of its checks are lost. I add two theories beside it. One runs an installed product with `Activated` and with `Expired` and expects `true` both times. The other runs a product with `IsInstall = false` and expects `true` for `Activated` and `false` for `Expired`. Take the case `IsInstall = true, IsActivation = Expired`. No current assertion covers it. Under the new theory the expected result is `true`.

I use `InlineData` with enum members rather than one big truth table. Attribute arguments accept enum constants directly, and splitting by installed or not keeps each theory's name readable. I deliberately do not test the default value of `ActivatedState`. Nothing here shows what it is, and a theory that guessed it could assert the wrong thing.

The All Tools test checks the order of the group types, the pids of the last group and the first title. It says nothing about the other groups. A grouping bug that put a product into two categories, or produced a header with no items, would pass. I add two checks. Every group's `Items` must be non-empty. The pids flattened across all groups must have no repeats. I compare the flattened array's length with its distinct count, the same shape I use for the recommended list. I do not assert the total against `RecommendInfos.Count`. I have not confirmed that the All Tools page draws on exactly that list, and the weaker "no product in two groups" rule is the one the page's title implies.

The AI tools test checks the count of six and the first website. The other five entries could have a null or empty `Website` and the test would never notice, although a link is the whole point of an entry. I assert that every entry has a non-empty `Website` and that the six sites are distinct. Two entries pointing at the same site would most likely be a copy slip in the bundled directory.

The About test installs pid 6071 and checks that it is listed with version 1.0.0. The title says About lists the installed products, and only half of that is tested. A page that listed every recommended product whatever its install state would pass too. I add a second fact that makes sure 6071 is not installed. It opens and disposes an `InstalledTool(6071)` first, so earlier tests cannot leave a copy behind. Then it loads a fresh `About`, executes `ExecuteWindowLoaded` and asserts that no `AboutItems` entry has pid 6071. While I am at it, I check that no pid appears twice among the remaining items. This fact relies on disposing `InstalledTool` removing the copy again. The existing test's `using` block already assumes that, or it would leak an install into every later test.

Here are two examples of what changes. Say `FilterItem` were written so that `Expired` overrides installation. Today the installed case sets no activation, so all three assertions pass. Under the new theory, `IsInstall = true, IsActivation = Expired` returns `false` where `true` is expected, and the run fails. Or say the About page listed every recommended product regardless of install state. The existing test still finds exactly one 6071 item. Its version, though, would probably not read 1.0.0 without the installed copy. The new fact fails because 6071 is listed once the copy is gone.

None of this changes production code or loosens an existing assertion. Each original check stays in place, and the new facts and theories only add expectations. All the new tests are in the same `Server` collection as the rest of the class, so they share its ordering and fixture. The recommended listing test does not click anything and does not touch the server. The About fact uses the same `InstalledTool` helper the existing About test uses. Everything called is already used in this class: the view models, `ProductInfoMgr`, the enums and xUnit's `Assert`. I also use xUnit's `Theory` and `InlineData` attributes, which need no new import because `Xunit` is already referenced.

@@ -40,6 +40,20 @@
         }
 
         [Fact]
+        public void Recommended_ListsEachBundledProductOnceWithItsProductInfo()
+        {
+            var page = new RecommendProductVM();
+
+            // Every item carries one of the products that ProductInfoMgr loaded, and no pid is
+            // shown twice.
+            Assert.NotEmpty(page.RecommendItems);
+            Assert.All(page.RecommendItems, i => Assert.Contains(i.ProductInfo, ProductInfoMgr.Instance.RecommendInfos));
+            Assert.Equal(page.RecommendItems.Count(), page.RecommendItems.Select(i => i.Pid).Distinct().Count());
+            // Pid 6089, which the click test relies on, is among them.
+            Assert.Contains(page.RecommendItems, i => i.Pid == 6089);
+        }
+
+        [Fact]
         public void Items_OfOneProductShareTheirStateAndAreReleasedWhenNoLongerShown()
         {
             ProductInfo product = ProductInfoMgr.Instance.RecommendInfos[1];
@@ -53,8 +67,12 @@
             new RecommendItem { ProductInfo = product }.State = ItemState.Installing;
 
             Assert.True(notified);
+            // The first item reads back the state set through the second one.
+            Assert.Equal(ItemState.Installing, shown.State);
             // Resetting to None leaves the product's shared state back at None for later tests.
             shown.State = ItemState.None;
+            // A fresh item of the same product starts from the reset state.
+            Assert.Equal(ItemState.None, new RecommendItem { ProductInfo = product }.State);
             // The items are created in a method that is never inlined, so no local in this frame
             // keeps them alive when the collector runs.
             System.WeakReference[] refreshed = ListOf(product, 100);
@@ -82,6 +100,30 @@
             Assert.False(page.FilterItem(new ToolBoxItem { ProductInfo = product, IsActivation = ActivatedState.Expired }));
         }
 
+        [Theory]
+        [InlineData(ActivatedState.Activated)]
+        [InlineData(ActivatedState.Expired)]
+        public void MyTools_AnInstalledProductIsShownWhateverItsActivation(ActivatedState activation)
+        {
+            var page = new ToolBoxVM();
+            ProductInfo product = ProductInfoMgr.Instance.RecommendInfos[0];
+
+            // An expired activation does not hide a product that is installed.
+            Assert.True(page.FilterItem(new ToolBoxItem { ProductInfo = product, IsInstall = true, IsActivation = activation }));
+        }
+
+        [Theory]
+        [InlineData(ActivatedState.Activated, true)]
+        [InlineData(ActivatedState.Expired, false)]
+        public void MyTools_ANotInstalledProductIsShownOnlyWhileActivated(ActivatedState activation, bool shown)
+        {
+            var page = new ToolBoxVM();
+            ProductInfo product = ProductInfoMgr.Instance.RecommendInfos[0];
+
+            // Without an install, the activation alone decides whether the product is shown.
+            Assert.Equal(shown, page.FilterItem(new ToolBoxItem { ProductInfo = product, IsInstall = false, IsActivation = activation }));
+        }
+
         [Fact]
         public void AllTools_GroupsTheProductsByCategoryInTheCodesOrder()
         {
@@ -95,6 +137,10 @@
             // list.
             Assert.Equal(new[] { 6077, 7101 }, page.AllToolBoxsInfos.Last().Items.Select(i => i.Pid));
             Assert.Equal("Phone_Unlock", page.AllToolBoxsInfos[0].Title);
+            // Every group holds at least one product and no product appears in two groups.
+            Assert.All(page.AllToolBoxsInfos, g => Assert.NotEmpty(g.Items));
+            int[] pids = page.AllToolBoxsInfos.SelectMany(g => g.Items).Select(i => i.Pid).ToArray();
+            Assert.Equal(pids.Length, pids.Distinct().Count());
         }
 
         [Fact]
@@ -105,6 +151,9 @@
             // Six entries come from the bundled directory.
             Assert.Equal(6, page.AIToolBoxsInfos.Count);
             Assert.Equal("https://chat.openai.com/", page.AIToolBoxsInfos[0].Website);
+            // Each entry links to a web site of its own.
+            Assert.All(page.AIToolBoxsInfos, t => Assert.False(string.IsNullOrEmpty(t.Website)));
+            Assert.Equal(6, page.AIToolBoxsInfos.Select(t => t.Website).Distinct().Count());
         }
 
         [Fact]
@@ -124,5 +173,24 @@
                 Assert.Contains("supportweb", about.LoadForAbout);
             }
         }
+
+        [Fact]
+        public void About_LeavesOutARecommendedProductOnceItIsUninstalled()
+        {
+            // Installing and removing the copy makes sure pid 6071 is not installed, whatever
+            // earlier tests left.
+            using (new InstalledTool(6071))
+            {
+            }
+
+            var about = new About();
+
+            about.ExecuteWindowLoaded.Execute(null);
+
+            // With the copy gone, pid 6071 is not listed.
+            Assert.DoesNotContain(about.AboutItems, i => i.Pid == 6071);
+            // The installed products that remain are each listed once.
+            Assert.Equal(about.AboutItems.Count(), about.AboutItems.Select(i => i.Pid).Distinct().Count());
+        }
     }
 }
